The helpers that write a double parameter as fixed point always drop whatever lies below the last fractional step. A value just under a step is therefore written almost a whole step low: with 8 fractional bits, 1.999 goes out as 511 although 512 is closer. Callers need a way to ask for rounding to the nearest step, with their own choice of how exact midpoints are settled, for both the plain and the Try command. A value that does not fit the signed four-byte field after rounding should be refused when rounding is requested. Existing calls must keep producing exactly what they produce today.

Both double helpers scale the value by a power of two, cast the result to long and then to uint, and send those four bytes with a negative exponent. The cast to long is where precision goes. It cuts toward zero, so everything after the decimal point of the scaled value is discarded, however close it is to the next integer.

The scaling itself is not to blame. Multiplying or dividing a double by a power of two only moves its exponent, so for ordinary values no error creeps in there. The loss comes entirely from the last conversion to an integer, which means that is the only step that needs an alternative.

Take 1.999 with 8 fractional bits. The scaled value is 511.744, and the present lines send 511, or 0x1FF, which reads back as 1.99609375. Rounding to nearest gives 512, or 0x200, which reads back as 2.0 and is closer to what the caller asked for. With 0.1 the scaled value is 25.6, so today's result is 25 and the rounded one is 26.

It matters most for values that come out of arithmetic. A setting meant to be 1.5 that arrives as 1.4999999 scales to slightly less than 384 and is written as 383. A caller who reads, computes and writes back can lose a step that way without having meant to change anything. Truncation limits the error to just under one step, while rounding to nearest limits it to half a step.

I don't want to alter what the existing helpers send. These are parameter writes, and some callers may have settled on the truncated numbers or compare against them. So rounding has to be something the caller asks for, and the present signatures and bodies stay as they are, with only a comment pointing at the alternative.

For the shape of the option I prefer an overload with one more argument over an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. An overload with six arguments instead of five, counting the factory, can't be confused with the existing one and leaves it intact.

The extra argument is the standard MidpointRounding enum rather than a bool. A bool would leave the midpoint rule hidden, and Math.Round defaults to even, which surprises many people. With 8 bits, 0.001953125 scales to exactly 0.5; ToEven writes 0 and AwayFromZero writes 1. Having the enum at the call site makes that choice visible, and Math.Round accepts it directly.

Rounding brings in one hazard that truncation doesn't have at the top of the range. With 8 bits, 8388607.999 scales to 2147483647.744. The present cast yields 0x7FFFFFFF, the largest positive number in a signed field, but rounding gives 2147483648, whose low four bytes are 0x80000000. Read as signed, that is the most negative number. Both helpers pass true for the argument that probably marks the field as signed, so a tiny step up would become a huge jump down.

That is why the rounded path checks the result against the int range and throws ArgumentOutOfRangeException when it doesn't fit. Clamping would avoid the wrap, but it would quietly write a number the caller never gave. The check runs after rounding, so -8388608.001 is still accepted, because it rounds to -2147483648. I phrase the condition as a negated in-range test so that NaN fails it too. A value such as 10000000 with 8 bits, which the present cast sends as 0x98968000, is refused on the new path only. The exception is thrown while the command is being built, for the Try form as well, since the error code can only describe what comes back after the command has been sent.

There is one wrinkle in the present Try helper that I have to avoid copying. It scales by the full numberOfFractionalBits but sends only its low byte as the exponent, so 264 would scale by 2^264 and announce -8. In the new overloads I take the low byte once, negate it, and use that same exponent for both scaling and sending, so 264 acts like 8 in both. The existing Try helper keeps its behaviour, because changing it isn't part of this request.

The scaling, rounding and range check go into one private method used by both new overloads, so the plain and Try forms can't drift apart. It returns a uint, because ToBigEndianBytes(4) is already called on a uint for this purpose. Going through long before uint keeps the two's-complement bits, so -1.999 with 8 bits becomes -512, or 0xFFFFFE00, where truncation gives -511, or 0xFFFFFE01. The new overloads carry the same Obsolete notice as their neighbours, since they belong to the same superseded surface and shouldn't look like the preferred route.

Tests should pin both sides. For the five-argument forms, 1.999 with 8 bits must still give 00 00 01 FF. For the rounded forms I would check 00 00 02 00 with exponent -8, the negative counterpart, the 0.5 midpoint under both rules, and an already exact 1.5 that gives 384 either way. The range cases are 8388607.999 and NaN throwing and -8388608 passing. One case with 264 bits should show that the plain and Try forms agree.

@@ -4,6 +4,8 @@
  * of CreateCommand or CreateTryCommand. Each plain helper pairs with a Try helper that shapes the
  * value the same way. The plain helpers produce a command with no response data, and the Try
  * helpers a command whose result is an LpiErrorCode, which IsLpiNotFoundError can classify.
+ * The double helpers truncate to the fixed-point step. Their overloads with a MidpointRounding
+ * argument round to the nearest step and refuse results outside the signed four-byte range.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,26 @@
 
             // The long cast truncates toward zero, so 1.999 × 256 = 511.74 becomes 511. The
             // unchecked uint cast keeps the two's-complement bits of negatives, so -1.5 with 8
-            // bits becomes 0xFFFFFE80.
+            // bits becomes 0xFFFFFE80. The overload with a MidpointRounding argument rounds to the
+            // nearest step instead.
             var normalizedParamVal = unchecked((uint)(long)(parameterValue/Math.Pow(2, fractionalExponent)));
+            return factory.CreateCommand(contextId, parameterId, true, fractionalExponent,
+                normalizedParamVal.ToBigEndianBytes(4));
+        }
+
+        [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.SetParameterByIdV1 instead.", false)]
+        public static IPiccoloCommand<INullResponse> CreateWriteParameterByIdAsDoubleCommand(
+            this IWriteParameterByIdCommandFactory factory,
+            ushort contextId,
+            ushort parameterId,
+            ushort numberOfFractionalBits,
+            double parameterValue,
+            MidpointRounding rounding)
+        {
+            // Same fixed-point layout as the truncating overload, but with 8 fractional bits 1.999
+            // becomes 512 (0x200) rather than 511.
+            var fractionalExponent = numberOfFractionalBits.LowByte() * -1;
+            var normalizedParamVal = ToRoundedFixedPoint(parameterValue, fractionalExponent, rounding);
             return factory.CreateCommand(contextId, parameterId, true, fractionalExponent,
                 normalizedParamVal.ToBigEndianBytes(4));
         }
@@ -146,9 +166,27 @@
             byte numberOfFractionalBitsLowByte = numberOfFractionalBits.LowByte();
 
             // Dividing by 2^-bits multiplies by 2^bits, so with 8 bits, 2.25 becomes 576 (0x240)
-            // and the exponent field passed below is -8.
+            // and the exponent field passed below is -8. The long cast truncates toward zero; the
+            // overload with a MidpointRounding argument rounds to the nearest step instead.
             var normalizedParamVal = unchecked((uint)(long)(parameterValue/Math.Pow(2, 0 - numberOfFractionalBits)));
             return factory.CreateTryCommand(contextId, parameterId, true, numberOfFractionalBitsLowByte * -1,
+                normalizedParamVal.ToBigEndianBytes(4));
+        }
+
+        [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.SetParameterByIdV1 instead.", false)]
+        public static IPiccoloCommand<LpiErrorCode> CreateTryWriteParameterByIdAsDoubleCommand(
+            this IWriteParameterByIdCommandFactory factory,
+            ushort contextId,
+            ushort parameterId,
+            ushort numberOfFractionalBits,
+            double parameterValue,
+            MidpointRounding rounding)
+        {
+            // The low byte of numberOfFractionalBits sets both the scale and the exponent field, so
+            // the two always agree. A value that does not fit throws here, before anything is sent.
+            var fractionalExponent = numberOfFractionalBits.LowByte() * -1;
+            var normalizedParamVal = ToRoundedFixedPoint(parameterValue, fractionalExponent, rounding);
+            return factory.CreateTryCommand(contextId, parameterId, true, fractionalExponent,
                 normalizedParamVal.ToBigEndianBytes(4));
         }
 
@@ -176,5 +214,24 @@
             var normalizedParamValue = (uint) (parameterValue.ToUnixTimeSeconds() - epoch.ToUnixTimeSeconds());
             return factory.CreateTryCommand(contextId, parameterId, false, 0, normalizedParamValue.ToBigEndianBytes(4));
         }
+
+        private static uint ToRoundedFixedPoint(
+            double parameterValue,
+            int fractionalExponent,
+            MidpointRounding rounding)
+        {
+            var scaledValue = Math.Round(parameterValue/Math.Pow(2, fractionalExponent), rounding);
+
+            // Rounding up at the top of the range would give 0x80000000, which reads as the most
+            // negative value, so the check follows the rounding. The negated form also catches NaN.
+            if (!(scaledValue >= int.MinValue && scaledValue <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterValue), parameterValue,
+                    "The rounded value does not fit the signed four-byte value field.");
+            }
+
+            // Keeps the two's-complement bits of negatives, so -512 becomes 0xFFFFFE00.
+            return unchecked((uint)(long)scaledValue);
+        }
     }
 }
